The demo text editor gives no view of how a pair of texts will sit on the customer display. The only way to find out is to send it to a connected device, and a first text longer than 20 characters silently pushes the second one along the second row. Please show the pair being edited on the form itself, as two rows of 20 characters that follow the typing. It should say which pair it is, make a spilling first text obvious and signal when the pair does not fit. The form may grow to make room. What is sent to the display must stay exactly as it is.

The editor holds three pairs of texts, and each pair becomes one string for the display. ShowText builds it with line1.PadRight(20, ' ') + line2, and btnSetText_Click writes the same expression out three more times, once per layer. The position of every character is therefore decided before anything reaches the device, yet the form never shows the outcome. Someone without a display attached learns nothing about the layout, and someone with one has to press a button after each change.

The case that hurts most is the long first line. PadRight only adds characters and never cuts, so a first line of more than 20 characters stays whole and the second text starts later than position 21. The comment in ShowText admits this and notes that text set in code is not limited by MaxLength. Typing is probably held to that limit, but a stored value is not, so the shift can arrive with the configuration and nothing on the form points at it.

Two sample pairs make the need concrete. With "Hello" and "World" the present expression gives "Hello", 15 spaces and "World", 25 characters in all, with the second text at positions 21 to 25. With the 25 letters from A to Y and then "Hello", it gives 30 characters: U to Y occupy positions 21 to 25 and "Hello" lands on 26 to 30. Today both are sent in the same way and the form looks equally content with either.

I want the form to draw the rows itself. A small control nested in the form paints 40 cells, two rows of 20, and puts one character in each. For the first pair that means H to o in the first five cells of the top row and W to d in the first five of the bottom row. For the second pair the bottom row starts with U to Y in the warning colour, followed by "Hello" in the normal one, so the reader sees both what happens and which text causes it.

The preview is only worth having if it cannot drift from what is sent. That is why I move the padding expression into one private method, ComposeText, and have ShowText, the three layer writes and the painting code all call it. The column count becomes a constant with the value 20, so the strings handed to DisplayText and LowVFDDisplayText are character for character what they are now, and the order of showing and saving each layer stays the same.

I considered cutting the first line at 20 characters instead, which would remove the shift altogether. That changes what the display receives and quietly drops part of a stored text, and the person editing would still not know why. Showing the spill leaves the decision with them. Another route is two read-only text boxes in a fixed-width font, but they cannot colour part of a line, and they look like more fields to fill in.

One preview has to serve three pairs, because three drawings would make the form very tall. The natural choice is the pair being worked on, so entering either text box of a pair selects it. Its show button does the same on Enter, since someone who presses that button is asking about that pair. Before anything has focus, the first pair is selected, so the preview is never without a subject.

The preview also has to say which pair it shows. New wording would need a new resource string, and those live outside this class. The constructor already assigns translated captions to label1, label2 and label3, so the preview's own label simply copies the one belonging to the selected pair. This does impose an order: the preview must be set up at the end of the constructor, after those assignments, or it would pick up the designer defaults.

Typing is followed through TextChanged on all six boxes. A change in a pair that is not selected must not replace the picture, which matters when the boxes are filled by code rather than by the user, so the refresh compares the changed pair with the selected one first. The handlers are lambdas created inside a method that takes the pair as a parameter. Creating them in a foreach would depend on how the compiler in use captures the loop variable, and a parameter avoids that question.

There is a second limit besides the spill. Two rows hold 40 characters, and a 25 character first line with a 20 character second line composes to 45. The cells can only show the first 40, and I do not know what the device does with the rest; that would have to be checked in the display class. The preview therefore makes no claim about it and draws a warning frame around the cells whenever the composed text is longer than they are. Two lines of exactly 20 give 40 and no frame.

The painting code should keep its resources short-lived. The brushes, the pen and the string format are created inside using blocks in OnPaint, and the control is double buffered so that typing does not flicker. Cell sizes are derived from ClientSize rather than fixed, because the form scales by font and the control's bounds scale with it. The control is not selectable and has no tab stop, so keyboard users do not land on something they cannot operate.

Room has to be made for it. The main panel is 392 high, and I raise it to 482 and the form's client height from 483 to 573, the same 90 in both, so the margin between the panel and the bottom edge is unchanged. The new group box sits at 365 inside the panel and is 84 high, ending at 449, which leaves 33 below it. On a very low screen the form may be tighter than before, but at this size I accept that.

Callers are not affected. The display configuration UI constructs the editor with context.Instance as ConfigDisplay, and the display tests construct it with a config inside a using statement. The constructor keeps its signature, the preview setup does not read the configuration, and it only touches controls that InitializeComponent has already created. Nothing public is added; the pair class, the preview class and the helpers are all private.

A test should pin the strings first: "Hello" with "World" still has to reach the display as the 25 character text above, and the long pair as its 30 characters. For the preview, a test can find the control by name on a constructed editor, draw it to a bitmap and check that warning pixels appear in the second row for the long pair and not for the short one. The boundaries worth covering are a first line of exactly 20 characters, which must not be marked, and a composed length of 40 against 41, where the frame appears.

@@ -6,7 +6,8 @@
  * demo with the selected layer and mode, and the set button stores all three pairs into display
  * layers 1 to 3. Each display action closes the serial port in a finally block and shows any
  * exception in an error box. Save copies the edits back to Config and closes the form, while Close
- * leaves Config as it was.
+ * leaves Config as it was. A preview below the combo boxes draws the pair being edited as two rows
+ * of 20 characters, composed by the same method as the text sent to the display.
  */
 using Galviren.Forms;
 using Galviren.Properties;
@@ -52,6 +53,8 @@
             imageButton2.ToolTip = Resources.Display_VFDDemoTextEditorSaveButtonDesc;
             imageButton2.ButtonText = Resources.Display_VFDDemoTextEditorSaveButton;
             Text = Resources.Display_VFDDemoTextEditorTitle;
+            // Must follow the label texts above, because the preview caption is copied from them.
+            InitializePreview();
         }
 
         #region private variables
@@ -61,6 +64,18 @@
         /// port is closed after each action, but the object itself is kept.
         /// </summary>
         private Galviren.Classes.Device.Display.Display display;
+        /// <summary>
+        /// Characters in one row of the display
+        /// </summary>
+        private const int DisplayColumns = 20;
+        /// <summary>
+        /// Rows of the display
+        /// </summary>
+        private const int DisplayRows = 2;
+        /// <summary>
+        /// Pair of texts drawn by the preview at the moment
+        /// </summary>
+        private DemoPair previewPair;
         #endregion
         #region public properties
 
@@ -152,6 +167,158 @@
 
         #endregion
 
+        #region display preview
+
+        /// <summary>
+        /// Joins a pair of texts into the single string that is sent to the display. The preview
+        /// uses it too, so both always have the same layout.
+        /// </summary>
+        private static String ComposeText(String line1, String line2)
+        {
+            // The first line is padded to 20 characters, so the second always starts at position
+            // 21. For example, "Hello" gets 15 spaces and then line2. Text set in code is not
+            // limited by MaxLength, so a first line longer than 20 characters stays unchanged and
+            // shifts the second.
+            return line1.PadRight(DisplayColumns, ' ') + line2;
+        }
+
+        /// <summary>
+        /// Connects all three pairs with the preview and selects the first one
+        /// </summary>
+        private void InitializePreview()
+        {
+            DemoPair firstPair = new DemoPair(label1, txtText11, txtText12);
+            ConnectPreview(firstPair, btnShowText1);
+            ConnectPreview(new DemoPair(label2, txtText21, txtText22), btnShowText2);
+            ConnectPreview(new DemoPair(label3, txtText31, txtText32), btnShowText3);
+            SelectPreview(firstPair);
+        }
+
+        /// <summary>
+        /// Entering a text box or the show button of a pair selects the pair, typing redraws it
+        /// </summary>
+        private void ConnectPreview(DemoPair pair, System.Windows.Forms.Button showButton)
+        {
+            EventHandler select = (sender, e) => SelectPreview(pair);
+            EventHandler refresh = (sender, e) => RefreshPreview(pair);
+            pair.Line1.Enter += select;
+            pair.Line2.Enter += select;
+            showButton.Enter += select;
+            pair.Line1.TextChanged += refresh;
+            pair.Line2.TextChanged += refresh;
+        }
+
+        private void SelectPreview(DemoPair pair)
+        {
+            previewPair = pair;
+            lblPreview.Text = pair.Caption.Text;
+            RefreshPreview(pair);
+        }
+
+        private void RefreshPreview(DemoPair changedPair)
+        {
+            // A change in a pair that is not selected must not replace the drawn one.
+            if (changedPair == previewPair)
+                vfdPreview.ShowLines(changedPair.Line1.Text, changedPair.Line2.Text);
+        }
+
+        /// <summary>
+        /// Two text boxes that are sent to the display together and the label that names them
+        /// </summary>
+        private class DemoPair
+        {
+            private readonly System.Windows.Forms.Label caption;
+            private readonly System.Windows.Forms.TextBox line1;
+            private readonly System.Windows.Forms.TextBox line2;
+
+            public DemoPair(System.Windows.Forms.Label caption, System.Windows.Forms.TextBox line1, System.Windows.Forms.TextBox line2)
+            {
+                this.caption = caption;
+                this.line1 = line1;
+                this.line2 = line2;
+            }
+            public System.Windows.Forms.Label Caption
+            {
+                get { return caption; }
+            }
+            public System.Windows.Forms.TextBox Line1
+            {
+                get { return line1; }
+            }
+            public System.Windows.Forms.TextBox Line2
+            {
+                get { return line2; }
+            }
+        }
+
+        /// <summary>
+        /// Draws a pair of texts into the character cells of the display. Characters of the first
+        /// text that spill into the second row have the warning color, and a frame in the same
+        /// color appears when the composed text is longer than all cells together.
+        /// </summary>
+        private class DisplayPreview : System.Windows.Forms.Control
+        {
+            private const int CellMargin = 4;
+            private static readonly System.Drawing.Color CellColor = System.Drawing.Color.FromArgb(24, 40, 40);
+            private static readonly System.Drawing.Color WarningColor = System.Drawing.Color.Orange;
+            private String line1 = String.Empty;
+            private String line2 = String.Empty;
+
+            public DisplayPreview()
+            {
+                SetStyle(System.Windows.Forms.ControlStyles.UserPaint
+                    | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
+                    | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer
+                    | System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+                SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            public void ShowLines(String line1, String line2)
+            {
+                this.line1 = line1;
+                this.line2 = line2;
+                Invalidate();
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                String text = ComposeText(line1, line2);
+                int cellCount = DisplayColumns * DisplayRows;
+                // Cells follow the control size, because the form scales its controls by font.
+                float cellWidth = (ClientSize.Width - 2 * CellMargin) / (float)DisplayColumns;
+                float cellHeight = (ClientSize.Height - 2 * CellMargin) / (float)DisplayRows;
+                using (System.Drawing.SolidBrush cellBrush = new System.Drawing.SolidBrush(CellColor))
+                using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(ForeColor))
+                using (System.Drawing.SolidBrush warningBrush = new System.Drawing.SolidBrush(WarningColor))
+                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+                {
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                    for (int i = 0; i < cellCount; i++)
+                    {
+                        System.Drawing.RectangleF cell = new System.Drawing.RectangleF(
+                            CellMargin + (i % DisplayColumns) * cellWidth,
+                            CellMargin + (i / DisplayColumns) * cellHeight,
+                            cellWidth - 1, cellHeight - 1);
+                        e.Graphics.FillRectangle(cellBrush, cell);
+                        if (i >= text.Length)
+                            continue;
+                        // Past the first row, but still a character of the first text.
+                        bool spilled = i >= DisplayColumns && i < line1.Length;
+                        e.Graphics.DrawString(text[i].ToString(), Font, spilled ? warningBrush : textBrush, cell, format);
+                    }
+                }
+                if (text.Length > cellCount)
+                    using (System.Drawing.Pen warningPen = new System.Drawing.Pen(WarningColor, 2))
+                        e.Graphics.DrawRectangle(warningPen, 1, 1, ClientSize.Width - 2, ClientSize.Height - 2);
+            }
+        }
+
+        #endregion
+
         #region events
 
         private void imageButton3_ButtonClick(object sender, EventArgs e)
@@ -169,11 +336,7 @@
                 Galviren.Classes.Device.Display.Display display = Display;
                 try
                 {
-                    // The first line is padded to 20 characters, so the second always starts at
-                    // position 21. For example, "Hello" gets 15 spaces and then line2. Text set in
-                    // code is not limited by MaxLength, so a first line longer than 20 characters
-                    // stays unchanged and shifts the second.
-                    display.DisplayText(1, line1.PadRight(20, ' ') + line2);
+                    display.DisplayText(1, ComposeText(line1, line2));
                 }
                 finally
                 {
@@ -262,11 +425,11 @@
                     // Each pair is shown first and then saved into its layer, so every save call
                     // must follow its own display call. If a step throws, the layers already
                     // written stay written and no info box appears.
-                    display.LowVFDDisplayText(1, txtText11.Text.PadRight(20, ' ') + txtText12.Text);
+                    display.LowVFDDisplayText(1, ComposeText(txtText11.Text, txtText12.Text));
                     display.LowVFDSaveDisplay(VFD650Layer.Layer1);
-                    display.LowVFDDisplayText(1, txtText21.Text.PadRight(20, ' ') + txtText22.Text);
+                    display.LowVFDDisplayText(1, ComposeText(txtText21.Text, txtText22.Text));
                     display.LowVFDSaveDisplay(VFD650Layer.Layer2);
-                    display.LowVFDDisplayText(1, txtText31.Text.PadRight(20, ' ') + txtText32.Text);
+                    display.LowVFDDisplayText(1, ComposeText(txtText31.Text, txtText32.Text));
                     display.LowVFDSaveDisplay(VFD650Layer.Layer3);
                     // Reached only after all three layers were written.
                     GlobalGalviren.GalvirenMsg.ShowInfoBox(Resources.Display_VFDDemoTextEditorTextsSaved);
@@ -318,6 +481,9 @@
         private System.Windows.Forms.TextBox txtText12;
         private System.Windows.Forms.TextBox txtText11;
         private ImageButton imageButton2;
+        private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.Label lblPreview;
+        private DisplayPreview vfdPreview;
 
 
         /// <summary>
@@ -369,9 +535,13 @@
             this.lblConfigTitle = new System.Windows.Forms.Label();
             this.label11 = new System.Windows.Forms.Label();
             this.imageButton2 = new Galviren.Forms.ImageButton();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.vfdPreview = new DisplayPreview();
             this.pnlMainPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMainPanel
@@ -384,9 +554,10 @@
             this.pnlMainPanel.Controls.Add(this.groupBox1);
             this.pnlMainPanel.Controls.Add(this.lblState);
             this.pnlMainPanel.Controls.Add(this.groupBox4);
+            this.pnlMainPanel.Controls.Add(this.groupBox2);
             this.pnlMainPanel.Location = new System.Drawing.Point(12, 68);
             this.pnlMainPanel.Name = "pnlMainPanel";
-            this.pnlMainPanel.Size = new System.Drawing.Size(418, 392);
+            this.pnlMainPanel.Size = new System.Drawing.Size(418, 482);
             this.pnlMainPanel.TabIndex = 0;
             // 
             // label4
@@ -707,12 +878,42 @@
             this.imageButton2.ToolTip = "Uložiť nastavenia a zatvoriť formulár";
             this.imageButton2.ButtonClick += new System.EventHandler(this.imageButton2_ButtonClick);
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox2.Controls.Add(this.lblPreview);
+            this.groupBox2.Controls.Add(this.vfdPreview);
+            this.groupBox2.Location = new System.Drawing.Point(31, 365);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(376, 84);
+            this.groupBox2.TabIndex = 4;
+            this.groupBox2.TabStop = false;
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(15, 36);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(43, 15);
+            this.lblPreview.TabIndex = 0;
+            // 
+            // vfdPreview
+            // 
+            this.vfdPreview.BackColor = System.Drawing.Color.Black;
+            this.vfdPreview.Font = new System.Drawing.Font("Courier New", 8.830189F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.vfdPreview.ForeColor = System.Drawing.Color.Aquamarine;
+            this.vfdPreview.Location = new System.Drawing.Point(64, 19);
+            this.vfdPreview.Name = "vfdPreview";
+            this.vfdPreview.Size = new System.Drawing.Size(296, 50);
+            this.vfdPreview.TabIndex = 1;
+            // 
             // UIVFDDemoEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(81)))), ((int)(((byte)(145)))), ((int)(((byte)(207)))));
-            this.ClientSize = new System.Drawing.Size(436, 483);
+            this.ClientSize = new System.Drawing.Size(436, 573);
             this.Controls.Add(this.imageButton2);
             this.Controls.Add(this.lblConfigTitle);
             this.Controls.Add(this.label11);
@@ -730,6 +931,8 @@
             this.groupBox1.PerformLayout();
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
